A weapon slot's ammo display can disagree with the gun it belongs to. Refreshing a different gun hides the out-of-ammo tip on a slot that is still empty. A successful ad refill leaves the tip up beside a full count, and prints a number for the reserve even when the infinite-bullet gift should show ∞. The ad offer also remembers old empty refreshes after ammo has come back, or after the slot is bound to a new gun, so it appears too early. Tip, count and offer should always follow the slot's own gun.

RefreshBulletCount begins by hiding notEnoughTip, and only afterwards asks whether the ID it was given matches the slot's own gun. The tip is therefore cleared by every refresh, while the text and the empty counter respond only to a matching one. Those pieces describe the same gun, so they should change together or not at all.

Take a slot bound to gun 3 with clip 0 and reserve 0, showing "0/0" with the tip on. RefreshBulletCount(5) arrives. Under the present lines the tip goes off, the match fails, and the slot is left reading "0/0" with no warning. With the ID compared first, that call returns before touching anything, and the slot keeps both "0/0" and its tip.

I could instead redraw every slot from its own gun on any refresh. That would also keep the tip correct, but it would move the text and the counter on calls meant for another weapon, and the counter drives the ad offer. The parameter already says which gun the call is about, so honouring it for the tip as well is the smaller and more predictable rule.

One duty of that unconditional hide has to survive. Init finishes with RefreshBulletCount(curGunID), and for an empty slot that ID is 0, so the IDs match and the tip is switched off. I keep this by handling a matching refresh on a slot with no gun separately: hide the tip, then return. An equipped slot whose gun lookup gave null gets the same treatment, and in both cases the text stays untouched as it does today.

The second problem is in addGunClipCB. After a successful ad it sets both counts from the gun's data and writes the text itself, but it never touches notEnoughTip. If the configured values are 30 in reserve and 5 in the clip, an empty slot goes from "0/0" with the tip to "5/30" with the tip still showing, and it stays that way until a later refresh clears it.

The same callback always formats AllClipNum as a number. The refresh path checks infiniteBulletEnable and prints ∞ for the reserve when the gift is on. With those example values and the gift enabled, the slot reads "5/30" straight after the ad and "5/∞" after the next refresh. The cause is two copies of the drawing code, of which only one knows about the gift.

Adding a SetActive(false) and a second gift check to the callback would fix today's symptoms and leave the duplication that caused them. I prefer one private method that draws the tip and the text from the slot's gun, used by both the refresh and the ad callback. Then neither path can forget half of the display.

The callback should not simply call RefreshBulletCount, tempting as that is. That method also advances the counter and can open the ad prompt. If a gun's data held zero for both counts, a refill followed by a full refresh could offer another ad immediately. Drawing only, with the counter set to zero explicitly as now, keeps the callback free of that side effect.

The third problem is the lifetime of shootReloadClickTimes. It goes up on each matching refresh that finds both counts empty, and apart from the ad callback nothing brings it down. Say a gun is refreshed at "0/0" once, so the counter is 1. Ammo then arrives some other way and a refresh draws "5/29". When the gun runs dry again, the very first empty refresh finds the counter above zero and opens the prompt, although the rule is that the first one only counts.

Setting the counter to zero whenever a matching refresh finds ammo gives each dry spell its own count. In that example the "5/29" refresh resets it, the next "0/0" refresh raises it to 1 with no prompt, and the one after that offers the ad. The check still comes before the increment, so the threshold itself does not move, and the prompt still returns on later refreshes for as long as the gun stays empty.

Init needs the same care, because it assigns a new curGunID without clearing the count. A slot rebound from one empty gun to another would otherwise pass the first gun's history to the second. Clearing it in Init settles that. For a freshly loaded item, which is how GameUIPanel uses this class, the field already starts at zero, so nothing changes there.

Today the tip tests for exactly zero while the offer and the counter test for zero or less. I want one definition of an empty gun, and the tolerant one is the right choice, since it is what already decides whether ads are offered. The only visible difference is that a count below zero, with the other at or below zero, would now show the tip too. Counts probably never go negative, so I expect no change in normal play.

Drawing also moves ahead of the offer. At present the text is written after the prompt has been opened, whereas the new order updates the slot first and then decides about the panel. The IsShowAds condition, the prompt's wording, the ad request and the logged event all stay as they are. RefreshBulletCount keeps its signature, so callers need no adjustment.

The existing hunt test expects "4/30", "5/29" and "0/0" with the tip active, and a matching refresh still produces all of those. New tests should pin down that a refresh for another ID leaves an empty slot's tip on, that a successful refill turns it off, and that the refill shows ∞ with the gift enabled. One more should run empty, refilled, empty with ads enabled and check that the prompt waits for the second empty refresh of the new spell. Reaching the ad callback in a test probably needs a stand-in for the ad result.

@@ -1,9 +1,11 @@
 /*
  * Shows one weapon slot button. Init binds the slot to a gun ID, and 0 means an empty, disabled
  * slot. RefreshBulletCount redraws the clip/total text and the out-of-ammo tip for the slot's own
- * gun. When both clip and reserve are empty, each refresh adds to a counter, and from the second
- * such refresh an ad offer appears if ads are enabled. A successful ad refills both counts from
- * the gun's data. Clicking the slot disables its button and asks GameUIPanel to switch guns.
+ * gun and ignores refreshes meant for another gun. While both clip and reserve are empty, each
+ * refresh adds to a counter, and from the second such refresh in a row an ad offer appears if ads
+ * are enabled. Finding ammo again restarts the counter. A successful ad refills both counts from
+ * the gun's data and redraws the slot. Clicking the slot disables its button and asks GameUIPanel
+ * to switch guns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,8 @@
     public TextMeshProUGUI bulletCount;
     private Gun gun;
     /// <summary>
-    /// Counts refreshes seen while clip and reserve were both empty; only a successful ad refill
-    /// resets it.
+    /// Counts refreshes in a row that found clip and reserve both empty. It restarts when a refresh
+    /// finds ammo, when an ad refill succeeds and when the slot is bound by Init.
     /// </summary>
     private int shootReloadClickTimes = 0;//射击后无子弹后刷新按钮被点击的次数
     public GameObject notEnoughTip;
@@ -29,6 +31,8 @@
         curGunID = gunID;
         // Any nonzero ID counts as equipped.
         isEquip = gunID != 0;
+        // Empty refreshes counted for a previously bound gun say nothing about this one.
+        this.shootReloadClickTimes = 0;
         if (isEquip)
         {
             gunIcon.gameObject.SetActive(true);
@@ -53,21 +57,27 @@
     public void RefreshBulletCount(int curGunID)
     {
         //按钮更新 2022/7/15
-        notEnoughTip.SetActive(false);
-        // The slot redraws only when the ID passed matches its own gun; a refresh for another gun
-        // still hides the tip above but leaves the text as it is.
-        if (isEquip && this.gun != null && this.curGunID == curGunID)
+        // A refresh for another gun leaves this slot's tip, text and counter as they are.
+        if (this.curGunID != curGunID)
         {
-            if (this.gun.curClip == 0 && this.gun.AllClipNum == 0) //弹筐里没有子弹，并且总子弹也没有了。
-            {
-                notEnoughTip.SetActive(true);//打开警告tip icon
-            }
+            return;
+        }
+        // Without a gun there is nothing to count, so only the tip has to be off.
+        if (!isEquip || this.gun == null)
+        {
+            notEnoughTip.SetActive(false);
+            return;
+        }
+
+        this.DrawBulletCount();
+        if (this.IsOutOfAmmo())
+        {
             //射击后无子弹，则显示每次看广告自动补充子弹
             if (BuildSetting.Instance.IsShowAds)
             {
                 // The counter is checked before it is incremented below, so the first empty
                 // refresh only counts and the prompt appears from the second one on.
-                if (this.shootReloadClickTimes > 0 && this.gun.curClip <= 0 && this.gun.AllClipNum <= 0)
+                if (this.shootReloadClickTimes > 0)
                 {
                     TipsPanel.Instance.SetAdsData("子弹不足", "是否观看广告补充子弹", () =>
                     {
@@ -85,22 +95,39 @@
                 }
             }
 
-            if (this.gun.curClip <= 0 && this.gun.AllClipNum <= 0)
-            {
-                this.shootReloadClickTimes++;
-            }
+            this.shootReloadClickTimes++;
+        }
+        else
+        {
+            // Ammo is back, so the next time the gun runs dry is counted from the start.
+            this.shootReloadClickTimes = 0;
+        }
+    }
             
-            //刷新子弹数量
-            if (PlayerData.Instance.playerData.giftInfo.infiniteBulletEnable)
-            {
-                // With the infinite-bullet gift enabled, the reserve shows as ∞ and only the clip
-                // count changes.
-                this.bulletCount.text = StringUtils.Format("{0}/{1}", this.gun.curClip, "∞");
-            }
-            else
-            {
-                this.bulletCount.text = StringUtils.Format("{0}/{1}", this.gun.curClip, this.gun.AllClipNum);
-            }
+    //弹筐里没有子弹，并且总子弹也没有了。
+    private bool IsOutOfAmmo()
+    {
+        return this.gun.curClip <= 0 && this.gun.AllClipNum <= 0;
+    }
+
+    /// <summary>
+    /// Redraws the out-of-ammo tip and the count text together from the slot's own gun. It neither
+    /// counts empty refreshes nor offers an ad, and the slot must already have a gun.
+    /// </summary>
+    private void DrawBulletCount()
+    {
+        notEnoughTip.SetActive(this.IsOutOfAmmo());//打开警告tip icon
+
+        //刷新子弹数量
+        if (PlayerData.Instance.playerData.giftInfo.infiniteBulletEnable)
+        {
+            // With the infinite-bullet gift enabled, the reserve shows as ∞ and only the clip
+            // count changes.
+            this.bulletCount.text = StringUtils.Format("{0}/{1}", this.gun.curClip, "∞");
+        }
+        else
+        {
+            this.bulletCount.text = StringUtils.Format("{0}/{1}", this.gun.curClip, this.gun.AllClipNum);
         }
     }
     private void addGunClipCB(bool isSuccess)
@@ -110,8 +137,9 @@
             // Both counts are set to the gun's configured maximums rather than added to.
             this.gun.AllClipNum = GunData.Instance.GetGunDataParam(this.gun.gunId).allClipNum;
             this.gun.curClip = GunData.Instance.GetGunDataParam(this.gun.gunId).cartridgeClipCapacity;
-            this.bulletCount.text = StringUtils.Format("{0}/{1}", this.gun.curClip, this.gun.AllClipNum);
             this.shootReloadClickTimes = 0;//重置射击按钮点击次数
+            // Only redraw here: a full refresh could count again or open another ad offer.
+            this.DrawBulletCount();
         }
     }
 
